The tests in this class repeat the same bus addresses as bare hex literals throughout: 0x1105, 0x1106 and 0x1107. A reader has to match each one against the comment that says which device is in programming mode. The two tests that change programming mode also each write out the same try/finally, with an OnBus lambda, to put the bus back afterwards. Another test that changes the bus this way would copy that scaffolding a third time. The addresses should be named once and the restore logic written once. Every check and every bus call must stay as it is today.

The class depends on a fixed bus. The comment above it says that 1.1.5 is in programming mode and 1.1.6 is not, and the tests also use 1.1.7 as an address where no device answers. In the code, though, these three devices only ever appear as literals. 0x1105 is passed to Read, Write and SwitchProgMode. 0x1106 is the second device that gets written to and toggled. 0x1107 is the missing device. Nothing in the code ties 0x1105 to the "1.1.5" that the assertions expect, apart from the reader knowing how individual addresses are encoded.

The second repetition is structural. FindsTheDeviceInProgModeAndWarnsOfASecond switches 1.1.6 into programming mode through OnBus, runs its checks in a try, and in the finally calls OnBus again with a lambda that switches it back off. SwitchingProgModeOffLeavesNoDeviceToFind switches 1.1.5 off through cl_KNXcom itself, then runs its check in a try, and in the finally calls OnBus with a lambda that switches 1.1.5 back on. The two blocks differ only in the address, the state restored and the checks inside. Each one spends seven or eight lines on scaffolding around a single assertion or two.

I want three named constants for the addresses. I'll declare them as const int rather than ushort or short, because I don't know the exact parameter types of cl_KNXcom.Read, Write and SwitchProgMode. A constant expression of type int converts implicitly to any narrower integral type when the value fits. So a const int can stand wherever the int literal stands today, whatever those methods take. A const ushort would not convert to short, for example. With const int, every call site keeps exactly the overload resolution it has now. The names should say what each device is for in these tests: ProgModeDevice, OtherDevice and MissingDevice. A comment beside them records that 1.1.7 has no device, which the class comment says nothing about.

For the restore logic I'll add two small private static helpers next to OnBus. SetProgMode(address, progMode) wraps the one-line OnBus lambda that both tests use. RestoringProgMode(address, progMode, check) runs the check and, in a finally, calls SetProgMode to put the device back. The test still makes the change to the bus itself. That matters for SwitchingProgModeOffLeavesNoDeviceToFind, because there the change is knxCom.SwitchProgMode, which is the behaviour under test. A helper that also performed the change would not fit that test. Only the restore is shared.

The helpers take the address as ushort. Inside, it goes into the lambda passed to servicePort.SwitchProgMode, which today receives an int literal. ushort converts implicitly to int, uint, long and ushort, so the call still binds to the same method whichever of those it takes. At the call sites the const int constants convert to ushort as constant expressions, because 0x1105 and 0x1106 both fit. In the first test, for example, RestoringProgMode(OtherDevice, false, ...) ends in exactly the call the finally makes today: servicePort.SwitchProgMode with 0x1106 and false, on a fresh port opened by OnBus.

I considered a helper that takes an Action<ServicePort> for the restore, which would be the most general shape. Both uses restore a single device's programming mode, though, and taking the address and state keeps each call to one readable line. Anything more general can wait until a test needs it.

The behaviour when a check fails must not change. Today an assertion failure in the try propagates after the finally has restored the bus. With the helper, the check runs inside the helper's try, and an xUnit assertion exception leaves the lambda, triggers the finally, and propagates out of RestoringProgMode and out of the test. If the first test's read returned something other than "1.1.5", the test would still fail on that assertion, and 1.1.6 would still be switched back off before the next test runs. This matters because test parallelization is disabled precisely because the bus is shared.

The SetProgMode(OtherDevice, true) call in the first test stays outside the protected region, as the OnBus call that makes the change is today. If that switch throws, nothing gets restored, which is the same as now. I am not widening or narrowing what the finally covers.

The remaining address literals move to the constants. ReadsWhatWasWrittenAndNullWhereNoDeviceIs reads from ProgModeDevice, writes to and reads from OtherDevice, and expects null from MissingDevice and from an unknown property on ProgModeDevice. AFailedWriteIsLoggedWithTheLibrarysMessage writes to MissingDevice. WithoutAUsbInterfaceNothingIsDoneAndNoPortIsLeft toggles and writes ProgModeDevice. CloseEndsTheConnectionAndTheNextReadOpensIt reads from ProgModeDevice and toggles OtherDevice. The object and property numbers (5, 247, 0, 12, 99) stay as literals. They belong to each call rather than to the bus layout, and naming them would not remove the duplication I care about.

Every assertion keeps its expected value and its position. The dotted strings "1.1.5" and "0" and the warning text stay literal in the assertions, so the tests still pin the exact format that IndividualAddressProgModeRead returns. A constant there would let a format change pass silently if someone edited the constant. The existing comments stay accurate. "With 1.1.6 also in programming mode" still describes OtherDevice being switched on, and the CloseEnds comment about 1.1.6 already being out of programming mode still matches the SwitchProgMode(OtherDevice) call beneath it.

OnBus keeps its name, signature and internal visibility. The bindings tests call it with a two-argument lambda, and that still compiles and behaves as before. The new helpers are private to this class, so nothing else depends on them.

@@ -19,6 +19,11 @@
     // Run with KDRIVE_BUS naming stubs/bus.txt: 1.1.5 in programming mode, 1.1.6 not.
     public class KNXcomTests
     {
+        // Individual addresses on that bus; no device answers at 1.1.7.
+        const int ProgModeDevice = 0x1105;
+        const int OtherDevice = 0x1106;
+        const int MissingDevice = 0x1107;
+
         // Does on the bus what cl_KNXcom can't, through a port of its own.
         internal static void OnBus(Action<AccessPort, ServicePort> action)
         {
@@ -33,6 +38,26 @@
             }
         }
 
+        // Sets programming mode at address through a port of the test's own.
+        static void SetProgMode(ushort address, bool progMode)
+        {
+            OnBus((accessPort, servicePort) => servicePort.SwitchProgMode(address, progMode));
+        }
+
+        // Runs check and afterwards, even when it fails, sets programming mode at address back to
+        // progMode, so that the bus is left as the next test expects it.
+        static void RestoringProgMode(ushort address, bool progMode, Action check)
+        {
+            try
+            {
+                check();
+            }
+            finally
+            {
+                SetProgMode(address, progMode);
+            }
+        }
+
         [Fact]
         public void FindsTheDeviceInProgModeAndWarnsOfASecond()
         {
@@ -42,18 +67,14 @@
             Assert.Equal("1.1.5", knxCom.IndividualAddressProgModeRead());
             Assert.Equal("", knxCom.warningString);
 
-            OnBus((accessPort, servicePort) => servicePort.SwitchProgMode(0x1106, true));
-            try
+            SetProgMode(OtherDevice, true);
+            RestoringProgMode(OtherDevice, false, () =>
             {
                 // With 1.1.6 also in programming mode, the read still answers 1.1.5 but sets the
                 // warning.
                 Assert.Equal("1.1.5", knxCom.IndividualAddressProgModeRead());
                 Assert.Equal("WARNING: More than 1 device in prog mode!", knxCom.warningString);
-            }
-            finally
-            {
-                OnBus((accessPort, servicePort) => servicePort.SwitchProgMode(0x1106, false));
-            }
+            });
         }
 
         [Fact]
@@ -63,33 +84,27 @@
             Assert.Equal("1.1.5", knxCom.IndividualAddressProgModeRead());
             // Switches programming mode off at 1.1.5, after which the read reports "0" for no
             // device.
-            knxCom.SwitchProgMode(0x1105);
-            try
-            {
-                Assert.Equal("0", knxCom.IndividualAddressProgModeRead());
-            }
-            finally
-            {
-                OnBus((accessPort, servicePort) => servicePort.SwitchProgMode(0x1105, true));
-            }
+            knxCom.SwitchProgMode(ProgModeDevice);
+            RestoringProgMode(ProgModeDevice, true, () =>
+                Assert.Equal("0", knxCom.IndividualAddressProgModeRead()));
         }
 
         [Fact]
         public void ReadsWhatWasWrittenAndNullWhereNoDeviceIs()
         {
             cl_KNXcom knxCom = new cl_KNXcom(), second = new cl_KNXcom();
-            Assert.Equal(new byte[] { 0x01 }, knxCom.Read(0x1105, 5, 247));
+            Assert.Equal(new byte[] { 0x01 }, knxCom.Read(ProgModeDevice, 5, 247));
             // A third instance is created and dropped; the next assertion shows that this does not
             // end knxCom's connection.
             new cl_KNXcom();
             Assert.True(knxCom.GetBoolServerCon());
             // Writes two bytes to object 0, property 12 on 1.1.6 through the second instance, then
             // reads the same bytes back.
-            Assert.True(second.Write(0x1106, 0, 12, new byte[] { 0x12, 0x34 }));
-            Assert.Equal(new byte[] { 0x12, 0x34 }, second.Read(0x1106, 0, 12));
+            Assert.True(second.Write(OtherDevice, 0, 12, new byte[] { 0x12, 0x34 }));
+            Assert.Equal(new byte[] { 0x12, 0x34 }, second.Read(OtherDevice, 0, 12));
             // A missing device and an unknown property both give null rather than an exception.
-            Assert.Null(knxCom.Read(0x1107, 5, 247));
-            Assert.Null(knxCom.Read(0x1105, 5, 99));
+            Assert.Null(knxCom.Read(MissingDevice, 5, 247));
+            Assert.Null(knxCom.Read(ProgModeDevice, 5, 99));
         }
 
         [Fact]
@@ -103,7 +118,7 @@
             {
                 // Write still returns true when the device does not answer; the failure only shows
                 // in the console log.
-                Assert.True(knxCom.Write(0x1107, 0, 12, new byte[] { 0x12 }));
+                Assert.True(knxCom.Write(MissingDevice, 0, 12, new byte[] { 0x12 }));
             }
             finally
             {
@@ -133,9 +148,9 @@
             {
                 int free = FreeAccessPortId();
                 cl_KNXcom knxCom = new cl_KNXcom();
-                knxCom.SwitchProgMode(0x1105);
+                knxCom.SwitchProgMode(ProgModeDevice);
                 Assert.Equal("0", knxCom.IndividualAddressProgModeRead());
-                Assert.False(knxCom.Write(0x1105, 0, 12, new byte[] { 0x12 }));
+                Assert.False(knxCom.Write(ProgModeDevice, 0, 12, new byte[] { 0x12 }));
                 Assert.False(knxCom.GetBoolServerCon());
                 // An unchanged free handle shows that cl_KNXcom released every port it created
                 // during the failed calls.
@@ -151,15 +166,15 @@
         public void CloseEndsTheConnectionAndTheNextReadOpensIt()
         {
             cl_KNXcom knxCom = new cl_KNXcom();
-            Assert.NotNull(knxCom.Read(0x1105, 5, 247));
+            Assert.NotNull(knxCom.Read(ProgModeDevice, 5, 247));
             Assert.True(knxCom.GetBoolServerCon());
             knxCom.Close();
             Assert.False(knxCom.GetBoolServerCon());
             // 1.1.6 is already out of programming mode, so this changes nothing on the bus while
             // the connection is closed.
-            knxCom.SwitchProgMode(0x1106);
+            knxCom.SwitchProgMode(OtherDevice);
             // This read opens the connection again.
-            Assert.NotNull(knxCom.Read(0x1105, 5, 247));
+            Assert.NotNull(knxCom.Read(ProgModeDevice, 5, 247));
             Assert.True(knxCom.GetBoolServerCon());
         }
     }
